Once feedback has been sent, the only way to make the customer care model ready for the next one is to wipe it completely, name and email included. A customer who has a second thing to say has to fill in the same contact details again, although nothing about them has changed. We want to be able to start new feedback with the contact details kept, to forget those details on their own, and to tell whether any name, email or phone number is held. The existing full reset must keep wiping everything.

`Clear()` is the model's one way back to a blank state, and it treats two kinds of data alike. The topic, the experience text and the attached image describe one piece of feedback. `Firstname`, `Lastname` and `Email` describe the customer. All of them go in a single run of assignments, so whoever wants a blank feedback also loses the person who is writing it.

That matters because the page that submits the feedback calls `Clear()`, and the page that asks for contact information fills its first name field from `Firstname`. The prefill therefore already exists, but it probably has nothing to work with on a second round. The missing piece is in the model: a narrower reset that a page can choose when the customer wants to go on.

The assignments in `Clear()` are already grouped the right way. Everything up to `ImageInfo` belongs to the feedback, and from `Firstname` onwards it is contact information. So I can split the method at that point into `ClearFeedback()` and `ClearContactInformation()`, and let `Clear()` call the two in that order. The full reset then performs the same assignments in the same sequence, and a caller that keeps using it notices no difference.

I considered a boolean parameter on `Clear()` instead. A call such as `Clear(true)` says little at the call site about what survives, and it offers no way to forget the person while keeping the feedback. Another route is for the submitting page to copy the contact values out before the reset and put them back afterwards, but then a page has to know which properties make up the contact information, and any property added later is easily missed there. The model is the better place for that knowledge.

Take a customer with `Firstname` "Ann", `Email` "ann@example.com" and `Experience` "Cold soup". Today the only reset leaves all three null. With the split, `ClearFeedback()` leaves `Experience` null and `SelectedTopicIndex` at 0, while `Firstname` is still "Ann" and `Email` is still "ann@example.com". Calling `Clear()` on the same data gives three nulls, exactly as now.

Pages also need to know whether there is anything to carry over, for instance to offer forgetting it. `HasContactInformation` answers that from the names, the two email properties and the phone number. It has to treat an empty string like null, because the contact page can store `string.Empty` in `Email` when the customer prefers another channel. With `Email` "" and the other four null it gives false; with `Firstname` "Ann" as well it gives true. I leave the preferred way of contact out of this check, since a channel without a name, address or number is no information about anyone. It still belongs to what `ClearContactInformation()` forgets. The property only reports that something is held, not that it is complete or valid, and its comment should not promise more.

Keeping personal details longer is a deliberate choice, so it should never happen by accident. That is why the full reset stays the default meaning of `Clear()` and the narrower one has its own name. If the signed-in customer can change while the model lives on, that moment needs the full reset or `ClearContactInformation()`; whether it already gets one still has to be checked. The class summary also needs a word, because it says that things are gathered until the feedback is sent, and contact information can now outlast that.

Tests should fill every property and pin three things. After `ClearFeedback()` the contact values are untouched and everything else is at its blank value. After `ClearContactInformation()` it is the other way round, and `HasContactInformation` is false. After `Clear()` nothing is left on either side. One more case with only empty strings in the contact properties guards the null-or-empty check, and one with only a phone number shows that any single value is enough.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// What the customer care pages gather, one step after another, until the feedback is sent.
+/// The contact information can be kept beyond that, for a customer who has more to say.
 /// </summary>
 public class CustomerCare
 {
@@ -55,6 +56,16 @@
 
     public ImageInfo ImageInfo { get; set; }
 
+    /// <summary>
+    /// Whether a name, an email address or a phone number is held. It need not be complete.
+    /// </summary>
+    public bool HasContactInformation =>
+        !string.IsNullOrEmpty(Firstname)
+        || !string.IsNullOrEmpty(Lastname)
+        || !string.IsNullOrEmpty(Email)
+        || !string.IsNullOrEmpty(AccountEmail)
+        || !string.IsNullOrEmpty(Phone);
+
     public string Firstname { get; set; }
 
     public string Lastname { get; set; }
@@ -67,7 +78,20 @@
 
     public SelectItem SelectedContactBy { get; set; }
 
+    /// <summary>
+    /// Forgets everything, the contact information included.
+    /// </summary>
     public void Clear()
+    {
+        ClearFeedback();
+        ClearContactInformation();
+    }
+
+    /// <summary>
+    /// Forgets the feedback but keeps the contact information, so that the customer
+    /// can start another feedback without giving it again.
+    /// </summary>
+    public void ClearFeedback()
     {
         SelectedTopic = null;
         SelectedTopicIndex = 0;
@@ -83,6 +107,13 @@
         Experience = null;
         IsImageAttached = false;
         ImageInfo = null;
+    }
+
+    /// <summary>
+    /// Forgets who the customer is and how to get in touch, but keeps the feedback.
+    /// </summary>
+    public void ClearContactInformation()
+    {
         Firstname = null;
         Lastname = null;
         Email = null;
